A conflict can be settled one key at a time, but it keeps no record of which conflicting keys a caller has actually decided. The resolved change starts as a copy of the local side. A key the caller never touched therefore looks exactly like one deliberately kept from local. Nothing can tell whether a conflict is finished before its resolved change is applied. Callers need to ask which conflicting keys are still open and whether all of them are settled. They also need to take a single key from the local or remote side directly, and to start a resolution over.

Today the class holds the local and remote changes, the conflicting key names, and a `Resolved` change. The constructor builds `Resolved` as a copy of the local record. `AutoResolve` replaces it with a fresh copy of whichever side is chosen. `ResolveConflictWithChange` writes one key's value from a given change into the resolved record, adding it if it is absent. That is the whole state. There is no memory of what has been decided.

This is a real gap because the default and the decision are indistinguishable. Because `Resolved` begins as a local copy, every conflicting key already has a value from the start. A UI or a merge loop that walks the keys cannot find out afterwards whether it visited all of them. A crash midway, an early break, or a forgotten key all leave a `Resolved` that silently favours local. The conflict is the natural owner of that bookkeeping. It already knows the conflict keys and its methods are where values get written into the resolved record, so tracking belongs inside it rather than in each caller.

Take a concrete case. The conflict keys are Name and Birth. Local has Name "A" and Birth 1900, and remote has Name "B" and Birth 1901. The caller calls `ResolveConflictWithChange(remote, "Name")` and stops. Under the present lines `Resolved` holds Name "B" and Birth 1900, and there is no way to learn that Birth was never chosen. Under the new lines the same call leaves `UnresolvedKeys` as a single-element collection holding Birth, and `IsResolved` is false. A following `ResolveConflictKey("Birth", true)` writes 1900 again, so the value does not change, but the key is now settled and `IsResolved` becomes true.

I keep the state as a `HashSet<string>` of settled key names, created in the constructor alongside the other fields. I considered storing which change each key came from, a map from key to `Change`. Nothing in the class would read that map, and `Resolved` already carries the value. A set answers the only question callers need answered. `UnresolvedKeys` and `IsResolved` are computed from `_conflictKeys` against that set on each read. I do not keep a separate counter, which could drift if a key were resolved twice.

`ResolveConflictWithChange` records the key only after the value has been written. If the given change lacks the key, the indexer read throws `KeyNotFoundException` before anything is recorded, so a failed call never marks a key as settled. The existing rule that an absent key is added rather than replaced stays as it is. Its doc comment gains a sentence saying the key now counts as settled. I deliberately do not reject keys that are not among the conflict keys. Callers may rely on writing such keys today. Such a key simply enters the set and never affects `IsResolved` or `UnresolvedKeys`, since those iterate only `_conflictKeys`.

`AutoResolve` now clears the set and adds every conflict key after swapping in the new copy, because after a wholesale choice every conflicting key carries that side's value. The ordering matters for one case. If the remote record's `ValuesData` were null, `CreateResolved` would throw inside the dictionary copy before `Resolved` is assigned or the set is touched. The conflict would then keep its previous, consistent state rather than a new record with stale bookkeeping or the reverse.

Two small entry points round this out. `ResolveConflictKey(conflictKey, usingLocal)` picks `_local` or `_remote` and delegates to `ResolveConflictWithChange`. Callers then need not hold the two sides themselves, and it mirrors the boolean that `AutoResolve` already takes. `ResetResolution` rebuilds `Resolved` from the local side and clears the set, returning the conflict to its freshly built state. Without it, a caller that wants to abandon a partial per-key resolution would have to reach for `AutoResolve(true)`, which marks everything as decided. That is the opposite of starting over.

For the read side, `UnresolvedKeys` follows the existing `ConflictKeys` pattern. It returns a fresh `ReadOnlyCollection<string>` built from a list on every read, so a caller cannot mutate internal state and gets a stable snapshot while it resolves keys in a loop. `IsResolved` uses `All` over `_conflictKeys`. With an empty key list it is true, which is the right answer: a conflict with nothing to decide is settled.

Compatibility holds. The constructor signature is unchanged, so the construction of a `Conflict` in the conflicts helper and the `PersonConflict` subclass still compile. A derived constructor chains to this one and so gets the set initialised. `Resolved`, `ConflictKeys`, `AutoResolve` and `ResolveConflictWithChange` keep their signatures, values and exceptions. Only new members appear, and the lists of conflicts held by the changes processor see the same objects. The header comment at the top of the file describes what the class does, so I extend it to mention the tracking and the reset rather than leave it incomplete.

Tests should cover the following. A new conflict reports every conflict key as unresolved and `IsResolved` false, unless the key list is empty. Resolving one key by change or by side removes exactly that key from `UnresolvedKeys`. Resolving with a change that lacks the key throws and leaves the key unresolved. Resolving a key outside the conflict keys does not change `IsResolved`. `AutoResolve` with either side leaves nothing unresolved. `ResetResolution` after partial work restores the local values and reopens every key. A test should also check that repeated reads of `UnresolvedKeys` return independent snapshots.

One thing worth checking later is how the changes processor decides a conflict is done. It probably applies `Resolved` unconditionally today. Once this is in place it could consult `IsResolved`, but that is a separate decision about the caller and not something this class should force.

@@ -3,6 +3,9 @@
  * them. The resolved change starts as a copy of the local side. A caller either replaces it
  * wholesale with AutoResolve or takes single keys from a chosen change with
  * ResolveConflictWithChange.
+ * The conflict remembers which conflicting keys have been settled, so a caller can ask whether
+ * any are still open before the resolved change is used. ResetResolution starts over from the
+ * local side.
  */
 namespace Sync.JALTALOR.Merge
 {
@@ -20,6 +23,7 @@
             this._local = local;
             this._remote = remote;
             this._conflictKeys = conflictKeys;
+            this._resolvedKeys = new HashSet<string>();
             
             this.Resolved = this.CreateResolved(local);
         }
@@ -51,6 +55,30 @@
         public void AutoResolve(bool usingLocal)
         {
             this.Resolved = CreateResolved(usingLocal ? this._local : this._remote);
+
+            // Every conflicting key now carries the value of the chosen side.
+            this._resolvedKeys.Clear();
+            foreach (var conflictKey in this._conflictKeys)
+            {
+                this._resolvedKeys.Add(conflictKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single conflicting key from the local or the remote change.
+        /// </summary>
+        public void ResolveConflictKey(string conflictKey, bool usingLocal)
+        {
+            this.ResolveConflictWithChange(usingLocal ? this._local : this._remote, conflictKey);
+        }
+
+        /// <summary>
+        /// Throws away every resolution made so far and starts again from a copy of the local side.
+        /// </summary>
+        public void ResetResolution()
+        {
+            this.Resolved = this.CreateResolved(this._local);
+            this._resolvedKeys.Clear();
         }
 
         #endregion
@@ -63,17 +91,43 @@
 
         private readonly IEnumerable<string> _conflictKeys;
 
+        private readonly HashSet<string> _resolvedKeys;
+
         #endregion
 
         #region Public properties
 
         public Change Resolved { get; private set; }
+
+        /// <summary>
+        /// True once every conflicting key has been taken from one side or the other.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return this._conflictKeys.All(key => this._resolvedKeys.Contains(key));
+            }
+        }
+
+        /// <summary>
+        /// The conflicting keys not yet settled, as a fresh read-only snapshot on every read.
+        /// </summary>
+        public IEnumerable<string> UnresolvedKeys
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(
+                    this._conflictKeys.Where(key => !this._resolvedKeys.Contains(key)).ToList());
+            }
+        }
         
         #endregion
 
         /// <summary>
         /// The given change must hold conflictKey, or the read throws; a key absent from the
-        /// resolved record is added rather than replaced.
+        /// resolved record is added rather than replaced. Once the value is written the key counts
+        /// as settled.
         /// </summary>
         public void ResolveConflictWithChange(Change change, string conflictKey)
         {
@@ -85,6 +139,8 @@
             {
                 this.Resolved.Record.ValuesData.Add(conflictKey, change.Record.ValuesData[conflictKey]);
             }
+
+            this._resolvedKeys.Add(conflictKey);
         }
 
         /// <summary>
